The "Get Incident Ticket By ID" component stores whatever the data service returns and never says whether a ticket was actually found. A workflow that looks up an unknown or mistyped id carries on with an empty ticket variable and only fails later, far from the real cause. Add an optional output that tells the workflow whether the lookup found a ticket, so it can branch on that directly. When the option is left unset, the component must behave and declare its data exactly as it does today. Workflows saved before this change must still load.

Right now `DoRun` resolves the id from `IncidentRequestId` against the current data and passes it to `imDataService.GetIncidentTicketById`. It writes the result straight into `data[IncidentRequestVariable]`. The comment there says so plainly: the ticket is stored unchecked, and a missing ticket is not reported. The service most likely returns null for an unknown id. If so, the only sign of a miss is a null sitting in the output variable. A workflow author has to know this and add a separate null test downstream, and most won't. The component is the natural place to report the outcome, because it is the one that just did the lookup.

I want an optional output, `TicketFoundVariable`. It is a plain string property like `IncidentRequestVariable` and carries the same `VariableType` attribute pattern, declared as `bool`. When it is set, `DoRun` writes `ticket != null` into that variable. Its default is the empty string, which means "not requested". With that default, nothing is written and nothing new is declared.

I considered the alternatives the code suggests. Throwing when the ticket is missing would change behaviour for every existing workflow, which currently proceeds with a null. Giving the output a non-empty default name such as "IncidentTicketFound" would be more discoverable, but it would change `GetAddedData` for every instance. Existing tests rely on a freshly constructed component declaring exactly one added entry: they call `Assert.Single` on `GetAddedData()` of a new `GetIncidentTicketById`. An opt-in property keeps that single entry by default and leaves today's callers untouched.

`GetAddedData` has to follow the run. It still starts from the base's declared data and adds the `IncidentTicket` definition under `IncidentRequestVariable`, as now. Only when `TicketFoundVariable` is non-empty does it also add a `bool` definition under that name. That way the designer offers the new variable downstream exactly when it is configured. I build the list into a local first so the optional entry can be appended conditionally. The existing collection-initializer form stays for the mandatory entry.

Persistence needs care. `WriteToStream` gains a third key, "TicketFoundVariable", written after the two existing ones. The existing keys and their order stay as they are, per the comment that ties them to `ReadFromStream`. Reading is the risky side: a workflow saved before this change has no such key. Whether `ObjectReadStream.GetString` throws or returns something for a missing key still has to be checked. I don't want to depend on it, so I wrap only that one read in a try/catch. On failure the property keeps its empty default, which is exactly the old behaviour. The two existing reads stay outside the catch, so a genuinely corrupt stream still fails as before. I also update the doc comment on `ReadFromStream` to say that the newer key is optional.

The comment in `DoRun` becomes partly false, so it changes too. The ticket is still stored as returned, null included. A miss is now reported, but only through the optional flag. I keep the null being stored so anyone reading `IncidentRequestVariable` sees what they see today.

Take two examples. A ticket with id "42" exists and `TicketFoundVariable` is "Found". Today `data[IncidentRequestVariable]` holds the ticket and nothing else is set. Afterwards it still holds the ticket, and `data["Found"]` is true. For id "999", which probably doesn't exist, today the output variable gets whatever the service returns, probably null, and the workflow can't tell without its own check. Afterwards the output variable is the same and `data["Found"]` is false. With `TicketFoundVariable` left empty, both runs match today's exactly, and `GetAddedData` returns the base entries plus the one ticket definition.

On edge cases: a whitespace-only name is treated as set, because I use `string.IsNullOrEmpty`. That is consistent with how `IncidentRequestVariable` is used unvalidated. If someone sets `TicketFoundVariable` to the same name as `IncidentRequestVariable`, the bool overwrites the ticket. That is a configuration mistake I won't guard against, since the other output isn't guarded either. Because the flag is computed from the value actually stored, it agrees with the ticket variable unless both share a name.

Tests should pin down four things. A default component still yields a single added data entry. Setting `TicketFoundVariable` adds a second, bool-typed definition with that name. A run against an existing ticket sets the flag to true, and a run with an unknown id sets it false while leaving the ticket variable as it is today. A round trip through `WriteToStream` and `ReadFromStream` should keep the property. Reading a stream written without the new key should leave it empty rather than fail.

@@ -40,13 +40,31 @@
             get { return _incidentRequestVariable; }
             set { _incidentRequestVariable = value; }
         }
+        private string _ticketFoundVariable = string.Empty;
+        /// <summary>
+        /// Optional variable name that receives true when a ticket was found for the id
+        /// and false otherwise. Leave empty to not record the outcome.
+        /// </summary>
+        [VariableType(typeof(bool), false, true)]
+        [Category("Output")]
+        public string TicketFoundVariable
+        {
+            get { return _ticketFoundVariable; }
+            set { _ticketFoundVariable = value; }
+        }
 
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             // The ticket id is resolved per run, so a bound variable gives its current value.
             string ticketId = IncidentRequestId.GetString(data);
-            // The returned ticket is stored unchecked; a missing ticket is not reported here.
-            data[IncidentRequestVariable] = imDataService.GetIncidentTicketById(ticketId);
+            // The returned ticket is stored as returned; a missing ticket is only reported
+            // through TicketFoundVariable when that output is configured.
+            IncidentTicket ticket = imDataService.GetIncidentTicketById(ticketId);
+            data[IncidentRequestVariable] = ticket;
+            if (!string.IsNullOrEmpty(TicketFoundVariable))
+            {
+                data[TicketFoundVariable] = ticket != null;
+            }
         }
 
         /// <summary>
@@ -55,10 +73,15 @@
         /// </summary>
         public override DataDefinition[] GetAddedData()
         {
-            return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData())
+            var added = new System.Collections.Generic.List<DataDefinition>(base.GetAddedData())
             {
                 new DataDefinition(IncidentRequestVariable, typeof (IncidentTicket))
-            }.ToArray();
+            };
+            if (!string.IsNullOrEmpty(TicketFoundVariable))
+            {
+                added.Add(new DataDefinition(TicketFoundVariable, typeof (bool)));
+            }
+            return added.ToArray();
         }
 
         /// <summary>
@@ -70,10 +93,12 @@
 
             info.AddValue("IncidentRequestId", IncidentRequestId);
             info.AddValue("IncidentRequestVariable", IncidentRequestVariable);
+            info.AddValue("TicketFoundVariable", TicketFoundVariable);
         }
 
         /// <summary>
         /// Reads in the same order as WriteToStream, base state first.
+        /// TicketFoundVariable is optional so workflows saved without it still load.
         /// </summary>
         public override void ReadFromStream(ObjectReadStream info)
         {
@@ -81,6 +106,15 @@
 
             IncidentRequestId = info.GetValue<VariableOrValueDataType>("IncidentRequestId");
             IncidentRequestVariable = info.GetString("IncidentRequestVariable");
+            try
+            {
+                TicketFoundVariable = info.GetString("TicketFoundVariable") ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                // Older saved workflows have no such key; keep the outcome unrecorded.
+                TicketFoundVariable = string.Empty;
+            }
         }
     }
 }
